The template for promoted product cards is built in one long factory body. The tap handling, the white image area and the assembly of the card all run together, so the few steps that put the card together are hard to pick out. The image area also spells out the property it depends on twice, once for its visibility and once for its picture, and nothing keeps the two in step. Please restructure the code so each of these parts can be read and changed on its own, with that property named once. Cards must look and behave exactly as they do today.

The factory passed to DataTemplate does two kinds of work at once. It assembles a card, which means creating a Frame, giving it a Grid with rows of 125 and 75, filling those rows and setting the frame's content. In between, it builds the parts in full detail: a TapGestureRecognizer with two bindings and the reasons for them, then a white Grid with a visibility binding and a CustomImage inside it. The assembly is a handful of statements, but they are scattered among the details of the parts, so I have to read everything to see the shape of the card.

There is also a small real duplication. The path "Product_MediaURL" is written once for the IsVisible binding on imageContainer and again for the Source binding on image. The two belong together, because the area should appear according to the same value that the picture loads from. If someone renames the model property and updates only one string, the code still compiles, since binding paths are plain text here. The card would then probably show an empty white area, or hide a picture that exists.

I want the tap recognizer and the image area each built by a private method of its own, and the factory reduced to calling them where it needs the result. These two parts are natural units. The recognizer needs nothing from the card around it until it is added to frame.GestureRecognizers, and the image area needs nothing from layout until it becomes a child. Each comes out as a single object, so neither method needs parameters. The path becomes one local constant in the image method, used by both bindings. A class-level constant would be wider than necessary, as only those two bindings share it.

I considered merely shortening the code in place, for example with nested object initializers. That would trim a few lines, but the SetBinding calls do not fit into initializers, so the parts would stay tangled with the assembly. I also leave the name label where it is. It is one control, and its construction sits directly beside the point where it joins layout, so moving it would mean more churn for less gain. The row definitions stay in the factory as well, because they describe the card as a whole.

The important trap is where the new methods are called. The factory runs once for each item, and every card needs its own controls, because a view can have only one parent. If I built the image area once outside the lambda and captured it, the cards would compete for the same Grid. The calls therefore have to stay inside the lambda. I want the comment at the top of the factory to say so, since a call without arguments is exactly the sort of thing a later reader might be tempted to hoist out.

Resource lookup needs the same care. The converter is read from Resources while a card is being created, and calling an instance method from within the lambda keeps it at that moment. It also keeps its place in the order: after the frame and recognizer exist, before the label is created. A missing "StringNullOrEmptyBoolConverter" entry would therefore still fail at the same stage of building a card. The recognizer method reads no instance state, so it can be static. Its command binding still searches for the nearest ContentPageBase through a FindAncestor source, and it is still attached to the same frame, so the command should resolve as before.

Take an item whose Product_MediaURL is "promo1.png". Under the present lines, the image's Source binding receives "promo1.png" and the container's IsVisible receives whatever the converter returns for that text, probably true. Under the new lines both bindings carry the same path through mediaPath, so both receive the same values. For an item whose Product_MediaURL is null, Source gets null and the converter is handed null, probably yielding false and hiding the area. In either case the row keeps its fixed height of 125, and tapping passes the whole item through the "." binding.

Nothing outside this class should notice. The name and signature of CreatePromoProductTemplate do not change, and both new methods are private. Other code creates App with its parameterless constructor and reads App.SettingsService, and neither is affected. Because App is a partial class, the new names must not clash with members declared in its other parts. I give them a Promo prefix to make that unlikely, and a build will confirm it.

If a test is added, it should create content from the template twice and check that the two frames, their recognizers and their image areas are distinct objects. It should also bind a card to an item and check that the image source and the area's visibility both follow Product_MediaURL, and that the recognizer's CommandParameter is the item itself. The image area should be the first child of the layout and sit in row 0. Those checks pin down what this restructuring could plausibly break: shared instances, a lost binding, or a part attached in the wrong place.

@@ -16,7 +16,8 @@
         private DataTemplate CreatePromoProductTemplate()
         {
             // The factory runs once for each item, so each card gets its own controls and its own
-            // resource lookups.
+            // resource lookups. The helpers must be called inside the factory for the same
+            // reason: their results cannot be shared between cards.
             return new DataTemplate(() =>
             {
                 var frame = new Frame
@@ -26,16 +27,7 @@
                     CornerRadius = 5f
                 };
 
-                var tap = new TapGestureRecognizer();
-                // Searches up the visual tree for the nearest ContentPageBase and takes
-                // CommandPromoTapped from its BindingContext, so the command lives on the page's
-                // view model rather than on the item.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.CommandPromoTapped",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPageBase))));
-                // "." passes the whole bound item as the command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                frame.GestureRecognizers.Add(tap);
+                frame.GestureRecognizers.Add(CreatePromoTapRecognizer());
 
                 var layout = new Grid();
                 // Fixed heights of 125 for the image and 75 for the name give each card a height
@@ -43,20 +35,8 @@
                 layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(125) });
                 layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75) });
 
-                var imageContainer = new Grid { BackgroundColor = Color.White };
-                // Visibility is derived from Product_MediaURL through the converter resource.
-                imageContainer.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Product_MediaURL", converter: (IValueConverter)Resources["StringNullOrEmptyBoolConverter"]));
-
-                var image = new CustomImage
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Aspect = Aspect.AspectFit
-                };
-                image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Product_MediaURL"));
-                imageContainer.Children.Add(image);
                 // No row is set, so the image area stays in row 0.
-                layout.Children.Add(imageContainer);
+                layout.Children.Add(CreatePromoImageArea());
 
                 var nameLabel = new Label
                 {
@@ -77,5 +57,38 @@
                 return frame;
             });
         }
+
+        private static TapGestureRecognizer CreatePromoTapRecognizer()
+        {
+            var tap = new TapGestureRecognizer();
+            // Searches up the visual tree for the nearest ContentPageBase and takes
+            // CommandPromoTapped from its BindingContext, so the command lives on the page's
+            // view model rather than on the item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.CommandPromoTapped",
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPageBase))));
+            // "." passes the whole bound item as the command parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
+
+        private Grid CreatePromoImageArea()
+        {
+            // The area's visibility and the image source both follow this property of the item.
+            const string mediaPath = "Product_MediaURL";
+
+            var imageContainer = new Grid { BackgroundColor = Color.White };
+            imageContainer.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(mediaPath, converter: (IValueConverter)Resources["StringNullOrEmptyBoolConverter"]));
+
+            var image = new CustomImage
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Aspect = Aspect.AspectFit
+            };
+            image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding(mediaPath));
+            imageContainer.Children.Add(image);
+            return imageContainer;
+        }
     }
 }
